The applied-manifest tests check the text that a save writes, but never load a saved file that has rows in it. A loader that dropped or misread those rows, or fell back to the native list, would go unnoticed, and the launcher would then work from a wrong picture of what is installed. Please cover saved entries surviving a reload, including updates and removals across several sessions.

The existing manifest test sets an entry for /Data/B.pak, removes data\a.pak, saves, and compares the file text with the count line 1 followed by /Data/B.pak:t:1:2. That pins the writing side exactly. Right after it, the comment announces a switch to an empty applied-manifest file, so the populated file that Save has just produced is never given back to Load. The written form is checked, but nothing here shows that it can be read.

That gap matters because the file exists only to be read by a later run. Take the saved row for /Data/B.pak: under the present lines the check ends once the text matches, so a loader that returned no entries from it, or took the wrong field as the checksum, would still get past this point. With the reload in place, the same file has to come back with AppliedFile as its source, a baseline, a count of 1 and a Crc32 of 2 for /Data/B.pak. data\a.pak has to be absent, which also catches a loader that merges the native list back in.

I put that reload directly after the text comparison, because the state there is the interesting one: a saved manifest next to a native list that still names the removed file. Building the same situation again in a separate test would only repeat the setup. I look the entry up with the same spelling it was set with, so the check makes no claim about how other spellings of a path are treated.

One row and one save do not cover a manifest that lives through several sessions, so a separate test starts from an empty directory. It saves data\a.pak with checksum 9 and data\b.pak with checksum 10, then loads and expects two entries. The second session sets data\a.pak again with checksum 11, removes data\b.pak and saves. The third load should give a count of 1, checksum 11 for data\a.pak and nothing for data\b.pak. If saving appended to the old file, or if Set kept both versions of a path, the stale entry or the count should give it away. There is no native list in this directory, so every entry must come from the saved file.

I leave out a text comparison for the two-row save. The order in which rows are written is probably an internal matter of the manifest, and fixing it in a test would make a harmless reordering fail. Counts and lookups by path state what a later session depends on. I am assuming that Set replaces an entry with the same path and that Save overwrites the whole file; both are probably so, and the new test holds them to it. The existing text assertion stays exactly as it is, and no launcher code has to change.

@@ -112,6 +112,16 @@
                 seeded.Save();
                 Assert.Equal("1\n/Data/B.pak:t:1:2\n", File.ReadAllText(paths.AppliedManifestFile));
 
+                // Loading again reads the saved row back. The native list still names a.pak, but
+                // the removed entry does not return.
+                var reloaded = AppliedManifest.Load(paths);
+                Assert.Equal(AppliedSource.AppliedFile, reloaded.Source);
+                Assert.True(reloaded.HasBaseline);
+                Assert.Equal(1, reloaded.Count);
+                Assert.True(reloaded.TryGet("/Data/B.pak", out ManifestEntry saved));
+                Assert.Equal(2u, saved.Crc32);
+                Assert.False(reloaded.TryGet("data\\a.pak", out _));
+
                 // Even an empty applied-manifest file wins over the native list and counts as a
                 // baseline.
                 File.WriteAllText(paths.AppliedManifestFile, "0\n");
@@ -119,6 +129,32 @@
                 Assert.Equal(AppliedSource.AppliedFile, own.Source);
                 Assert.True(own.HasBaseline);
                 Assert.Equal(0, own.Count);
+            }
+        }
+
+        [Fact]
+        public void AppliedManifest_ChangesCarryOverBetweenSessions()
+        {
+            using (var d = new TempDir())
+            {
+                var paths = new ClientPaths(d.Path);
+                var first = AppliedManifest.Load(paths);
+                first.Set(new ManifestEntry("data\\a.pak", "t", 3, 9));
+                first.Set(new ManifestEntry("data\\b.pak", "t", 4, 10));
+                first.Save();
+
+                // The second session updates a.pak and drops b.pak; its save replaces the first.
+                var second = AppliedManifest.Load(paths);
+                Assert.Equal(2, second.Count);
+                second.Set(new ManifestEntry("data\\a.pak", "t", 5, 11));
+                second.Remove("data\\b.pak");
+                second.Save();
+
+                var third = AppliedManifest.Load(paths);
+                Assert.Equal(1, third.Count);
+                Assert.True(third.TryGet("data\\a.pak", out ManifestEntry a));
+                Assert.Equal(11u, a.Crc32);
+                Assert.False(third.TryGet("data\\b.pak", out _));
             }
         }
 
